Setting up payments looks up the app channel again for every pay config entry, although the answer cannot usefully differ between entries of one setup, and the ID table grows step by step even though its final size is known. Make this start-up work cheaper as the pay config grows. Every channel must keep getting the same product IDs, under the same indexes and in the same order.

InitWarse walks the pay config from 1 to count, and inside that loop it goes through Singleton<AppConfig>.Instance.channel for each entry just to decide which field of the entry to copy. Init then asks for the same value again to pick the proxy. With ten entries that is ten lookups in the loop and one more in Init, all for a single decision. The dictionary is also created empty before count is fetched, so it has to resize and rehash as entries arrive, although the number of entries is known one line later.

The per-entry switch looks richer than it is. Channel.Default, Channel.Taptap and the default branch all take iAppayWarseID, and only Channel.IOS takes IosWarseID, so the choice is one yes or no for the whole table. I therefore read the channel once in Init, switch on that local for the proxy, and hand InitWarse a bool saying whether this is the IOS channel. Reading the channel once inside InitWarse would also clear the loop, but it would leave a second lookup in Init and let the table and the proxy rest on separate reads. The dictionary gets count as its capacity, which means fetching count first.

Take ten entries on Channel.IOS. Today the channel is looked up eleven times and index 3 maps to the third entry's IosWarseID; afterwards it is looked up once and index 3 maps to the same string. On Channel.Taptap index 3 still maps to iAppayWarseID. With a count of 0 the loop does not run in either form, and the proxy still receives an empty list. The gain is modest in absolute terms, since this is set-up work, but it scales with the config and makes the loop easier to read.

Some ordering does move. The channel is now read before GameConfig.Pay_Num(1) rather than after it, so it must already be settled when Init starts; that is probably so, as it identifies the build, but it is worth checking that loading the config does not set it. A negative count would now be rejected by the dictionary constructor instead of giving an empty table, which should not arise for a number of entries. I keep the dictionary rather than moving to an array, because an unknown index should go on failing the way a dictionary lookup does. Entries are still inserted in ascending index order and never removed, so Values.ToList() yields the IDs in the same sequence.

InitWarse is private, so its new parameter does not reach PayModel, which calls Init with no arguments and later DoPay. A script that hot-patches InitWarse by name would probably just receive an extra argument, but that still has to be checked. A test should pin down that IOS picks IosWarseID, that Default, Taptap and any unlisted channel pick iAppayWarseID, and that the proxy gets the IDs in config order.

@@ -24,10 +24,12 @@
 
     public static void Init()
     {
+        // Read the channel once, so that the ID table and the proxy rest on the same value.
+        var channel = Singleton<AppConfig>.Instance.channel;
         // The ID table must exist before the proxy is created, because its values are passed to
         // the proxy's Init below.
-        InitWarse();
-        switch (Singleton<AppConfig>.Instance.channel)
+        InitWarse(channel == Channel.IOS);
+        switch (channel)
         {
             case Channel.Default:
                 m_pay = new AiBeiProxy();
@@ -46,30 +48,15 @@
         m_pay.Init(m_payWarseID.Values.ToList());
     }
 
-    static void InitWarse()
+    static void InitWarse(bool isIOS)
     {
-        m_payWarseID = new Dictionary<int, string>();
         int count = GameConfig.Pay_Num(1);
+        m_payWarseID = new Dictionary<int, string>(count);
         for (int i = 1; i <= count; ++i)
         {
             cfg_Pay asset = GameConfig.Pay(1, i);
-            var warseID = string.Empty;
-            switch (Singleton<AppConfig>.Instance.channel)
-            {
-                case Channel.Default:
-                    warseID = asset.iAppayWarseID;
-                    break;
-                case Channel.IOS:
-                    warseID = asset.IosWarseID;
-                    break;
-                case Channel.Taptap:
-                    warseID = asset.iAppayWarseID;
-                    break;
-                default:
-                    warseID = asset.iAppayWarseID;
-                    break;
-            }
-            m_payWarseID[i] = warseID;
+            // Only the IOS channel has its own IDs; every other channel uses iAppayWarseID.
+            m_payWarseID[i] = isIOS ? asset.IosWarseID : asset.iAppayWarseID;
         }
     }
 
